Polygons drawn by the mapped-area overlay always take their alpha from the color-scale texture, even though the shader can force fully opaque colors. Callers should be able to turn that on, so that a scale with translucent entries still draws solid areas that only the overlay transparency fades.

In DoRender the overlay activates the shader and always sets the `forceOpacity` uniform to false. The fragment shader already handles this case. When the uniform is true it sets `mappedColor.a` to 1.0, and only after that multiplies alpha by `1.0 - transparency`. The capability exists in the GLSL, but the hard-coded false leaves it out of reach. Any color scale that carries its own alpha always shows that alpha in the rendered areas.

I want to expose this as a public Boolean on the overlay, next to GrabInteriors. I won't make it a plain auto-property like GrabInteriors. Toggling it changes what is drawn, so it should repaint the way the ColorScaleTexture setter does, by calling AutoRefreshWindow. That requires a private backing field. The setter returns early when the value does not change, so assigning the same value again does not cause a repaint. DoRender then passes the field to `SetUniformBool("forceOpacity", ...)` in place of the literal. I considered leaving the choice to each ValuedPolygon's Render. Forcing opacity is a property of how the whole overlay maps colors, though, in the same way Transparency and the color scale are, so it belongs on the overlay.

Here is an example with Transparency 0.25 and a color-scale texel whose alpha is 0.4. Today the fragment alpha is 0.4 × 0.75 = 0.3. With the option on it becomes 1.0 × 0.75 = 0.75. With transparency 0 and the option on, every mapped pixel is fully opaque, whatever the scale's alpha is.

The default stays false, so every existing caller, including ones built with only GrabInteriors and ColorScaleTexture in an initializer, renders exactly as before. The comment in DoRender that lists minValue, maxValue and circularMapping as not set there is still true. I'll add a short note that forceOpacity now follows the property. A test should check that the property defaults to false, that it reads back what was assigned, and that changing it triggers a window refresh when autoRefresh is on while an assignment of the same value does not.

@@ -41,6 +41,10 @@
         private CountedRef<ManagedTexture> _colorScaleTexture;
         private readonly List<ValuedPolygon> _valuedPolygons = new List<ValuedPolygon>();
         private readonly ManagedShader _shader = new ManagedShader();
+        /// <summary>
+        /// Backing field of ForceOpacity; passed to the shader's forceOpacity uniform.
+        /// </summary>
+        private Boolean _forceOpacity;
 
         #region [.ctor]
 
@@ -162,6 +166,22 @@
         /// </summary>
         public Boolean GrabInteriors { get; set; }
 
+        /// <summary>
+        /// When true, the alpha stored in the color scale is ignored and every mapped color is
+        /// drawn fully opaque before Transparency is applied. Defaults to false. Changing it
+        /// repaints the window.
+        /// </summary>
+        public Boolean ForceOpacity
+        {
+            get { return _forceOpacity; }
+            set
+            {
+                if (_forceOpacity == value) return;
+                _forceOpacity = value;
+                AutoRefreshWindow();
+            }
+        }
+
         public CountedRef<ManagedTexture> ColorScaleTexture
         {
             get { return _colorScaleTexture; }
@@ -212,7 +232,8 @@
             // Uniforms are set after activation because they apply to the program in use.
             // minValue, maxValue and circularMapping are not set in this method.
             _shader.ActivateShader();
-            _shader.SetUniformBool("forceOpacity", false);
+            // forceOpacity follows ForceOpacity; transparency is still applied on top of it.
+            _shader.SetUniformBool("forceOpacity", _forceOpacity);
             _shader.SetUniformBool("readValuesFromFloatArray", false);
             _shader.SetUniformInt("numColors", ColorScaleTextureWidth);
             _shader.SetUniformFloat("transparency", Transparency);
